The Version provider shares one byte buffer between every call on an instance. Because the type manager keeps a single instance, two threads reading or writing versions at once can corrupt each other's values. Reading also trusts a single Stream.Read to return all 16 bytes, so a stream that delivers the data in chunks yields a wrong version built partly from stale bytes. It also asks for the stream's Length, which non-seekable streams do not support. Versions should decode correctly from any readable stream and concurrently, with the stored 16-byte layout unchanged.

Today FromStream first checks source.Length < 16 and returns 0.0.0.0 in that case. Otherwise it calls source.Read(m_buf, 0, m_buf.Length) once, ignores the count that comes back, and decodes four Int32 values at offsets 0, 4, 8 and 12 of m_buf. ToStream writes into that same m_buf field and then into the target. The comment above the read already admits that this shared buffer makes an instance unsafe across threads. The provider is registered once as a single instance for typeof(Version), so every version read and write in the program probably goes through that one object and that one array.

There are three faults in that path. First, concurrent calls overwrite m_buf between the read and the decode, or between the WriteInt32 calls and target.Write. Second, Stream.Read may legally return fewer bytes than asked for. When it does, the unfilled tail of m_buf still holds whatever the previous call left there. Third, Length throws NotSupportedException on streams that cannot seek, so such a stream never gets decoded at all.

I want no per-instance state. Each call allocates its own 16-byte array. That costs one small allocation per value, and for a four-int record that is cheap next to the I/O. A lock around the shared buffer is the obvious alternative the field suggests. It would serialize every version read in the process for no real gain, so I am not using it. I also add a RecordSize constant so the 16 appears once rather than scattered across the check, the allocations and the reads. The class summary gains a sentence saying instances may be shared between threads, and the old warning comment goes away because it stops being true.

For reading, I add a small static helper that calls Read in a loop until the buffer is full. It returns false if the stream ends first. When it returns false, FromStream returns 0.0.0.0, the same value the short-length check already produces. I keep the length check but guard it with source.CanSeek. Seekable streams shorter than 16 bytes then still get 0.0.0.0 without anything being read, exactly as now, and non-seekable streams skip the check and rely on the loop.

Two examples. Take a stream holding the ints 1, 2, 3, 4 that hands back 8 bytes per Read, on an instance whose previous call decoded 5.6.7.8. The present code reads 8 bytes, keeps 7 and 8 in the tail, and returns 1.2.7.8. The new code loops twice and returns 1.2.3.4. Now take a seekable stream with Length 20 and Position 10, where only 10 bytes remain. The present code passes the length check, gets 10 bytes, and decodes a version half made of stale data. The new code hits end of stream in the loop and returns 0.0.0.0, which matches how a short source is already treated.

Nothing changes in the stored format. ToStream still writes four clamped Int32 values in the same order through BitConvertionHelper, and the comment about Build and Revision being stored as 0 stays accurate. So 1.2 is still written as 1, 2, 0, 0 and read back as 1.2.0.0. The clamping of negative parts on read stays as it is. The signature and the registration call are untouched, so callers keep getting the same objects for well-formed data.

Tests should pin down the following. A stream returning one byte per Read still yields the full version. A non-seekable stream decodes instead of throwing. A seekable stream under 16 bytes returns 0.0.0.0 with its position unchanged. A truncated non-seekable stream returns 0.0.0.0. Round-tripping 1.2 gives 1.2.0.0. Many parallel FromStream and ToStream calls on one instance each produce their own correct values.

@@ -5,10 +5,16 @@
 namespace Tortabex.Data.DataFormatProviders.Providers
 {
     /// <summary>
-    /// Provides a provider to return values as a System.Version
+    /// Provides a provider to return values as a System.Version.
+    /// Instances hold no per-call state and may be shared between threads.
     /// </summary>
     public class VersionValueType : IDataFormatProvider
     {
+        /// <summary>
+        /// Number of bytes used to store a version: four 32-bit parts
+        /// </summary>
+        const int RecordSize = 16;
+
         /// <summary>
         /// Retrieve the .Net type associated to the provider
         /// </summary>
@@ -26,22 +32,41 @@
         /// <returns>Object</returns>
         public object FromStream(IDatabase caller, Stream source)
         {
-            if (source.Length < 16)
+            if (source.CanSeek && source.Length < RecordSize)
                 return new Version(0, 0, 0, 0);
 
-            // The shared buffer makes one instance unsafe to use from two threads at once.
-            source.Read(m_buf, 0, m_buf.Length);
+            // A local buffer keeps concurrent calls on the same instance from overwriting each other.
+            byte[] buf = new byte[RecordSize];
+            if (!ReadFully(source, buf))
+                return new Version(0, 0, 0, 0);
 
             // Negative stored parts are clamped to 0, because Version rejects negative components.
             return new Version(
-                Math.Max(0, System.BitConvertionHelper.ReadInt32(m_buf, 0)),
-                Math.Max(0, System.BitConvertionHelper.ReadInt32(m_buf, 4)),
-                Math.Max(0, System.BitConvertionHelper.ReadInt32(m_buf, 8)),
-                Math.Max(0, System.BitConvertionHelper.ReadInt32(m_buf, 12))
+                Math.Max(0, System.BitConvertionHelper.ReadInt32(buf, 0)),
+                Math.Max(0, System.BitConvertionHelper.ReadInt32(buf, 4)),
+                Math.Max(0, System.BitConvertionHelper.ReadInt32(buf, 8)),
+                Math.Max(0, System.BitConvertionHelper.ReadInt32(buf, 12))
             );
         }
 
-        byte[] m_buf = new byte[16];
+        /// <summary>
+        /// Fill a buffer from a stream, calling Read as often as needed
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="buf">Buffer to fill completely</param>
+        /// <returns>True if the buffer was filled, false if the stream ended first</returns>
+        static bool ReadFully(Stream source, byte[] buf)
+        {
+            int offset = 0;
+            while (offset < buf.Length)
+            {
+                int read = source.Read(buf, offset, buf.Length - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Save an object in a database
@@ -54,11 +79,12 @@
             Version ve = (Version)v;
             // Version reports unset Build and Revision as -1; clamping stores them as 0, so 1.2 is
             // written as four ints 1, 2, 0, 0 and reads back as 1.2.0.0.
-            System.BitConvertionHelper.WriteInt32(m_buf, 0, Math.Max(0, ve.Major));
-            System.BitConvertionHelper.WriteInt32(m_buf, 4, Math.Max(0, ve.Minor));
-            System.BitConvertionHelper.WriteInt32(m_buf, 8, Math.Max(0, ve.Build));
-            System.BitConvertionHelper.WriteInt32(m_buf, 12, Math.Max(0, ve.Revision));
-            target.Write(m_buf, 0, m_buf.Length);
+            byte[] buf = new byte[RecordSize];
+            System.BitConvertionHelper.WriteInt32(buf, 0, Math.Max(0, ve.Major));
+            System.BitConvertionHelper.WriteInt32(buf, 4, Math.Max(0, ve.Minor));
+            System.BitConvertionHelper.WriteInt32(buf, 8, Math.Max(0, ve.Build));
+            System.BitConvertionHelper.WriteInt32(buf, 12, Math.Max(0, ve.Revision));
+            target.Write(buf, 0, buf.Length);
         }
     }
 }
